The ledger tests stop right at the moment the ledger is handed back. The recovery test only shows that the old epoch is refused. It never shows that the recovered epoch can move the hammer, or that it is fenced in turn. The restore test compares two fields and nothing more. It never checks that the restored ledger still holds the lineage, refuses stale numbers, accepts the next command, or can recover a quarantined hammer that was saved. A restored or recovered ledger that could no longer move would pass today. These cases should be covered.

Today the recovery test runs one sequence. It issues, shows that recovery is refused in the normal state, quarantines with MarkUnavailable from (0, 1), and recovers at revision 2. It then asserts the next epoch identity and the (0, 3) numbers. After that it checks only refusals: EpochMismatch for the old identity at (0, 3), and WorldMismatch for an identity built for world 7. Nothing in the test uses identity.NextEpoch() to issue a command. A ledger that refused everything after recovery would satisfy every assert there.

The restore test has the same shape. It issues, drops, reads the snapshot with TryGet without checking the result, and restores. It then compares RuntimeState and Revision and moves on to the refusals: null, a self-contradicting snapshot, and schema 2. It never sends a command to the restored ledger. A TryRestore that rebuilt a snapshot holder but lost the active lineage or the fencing numbers would not be noticed. A quarantined hammer that is saved and later restored is not covered at all, although saving mid-quarantine is exactly when recovery matters.

So the purpose is one thing. Each ledger that recovery or restore hands back should be shown to keep working and to keep fencing. I add no new refusal categories. The assertions stay in the style the file already uses: failure codes compared with Assert.Equal, and sequence, revision and representation compared as tuples.

In the recovery test, I take next = identity.NextEpoch() and equip at (0, 3). The first test shows that Equip moves (0, 1) to (1, 2) and yields an InventoryToken representation. If recovery really returns the hammer to service, the same command should take (0, 3) to (1, 4) with the same representation. I assert that tuple. Then I send Unequip for the new epoch at (0, 3) with a fresh transaction id. Both numbers are now stale, which matches the first test, where a stale (0, 1) after Equip gives SequenceMismatch. So I expect SequenceMismatch here too. This shows the new epoch is fenced by the numbers and not only by the epoch check. Last, I call AdvanceEpochForRecovery with the old identity at revision 4. That should be EpochMismatch, like the transition refusal just above. This assumes the ledger checks identity before state, which the EpochMismatch on an Equip at current numbers already suggests. I will still confirm it when running the test.

In the restore test, the comment says the TryGet result is not checked. That is a loose spot I can tighten without loosening anything. I wrap the call in Assert.True and pin the saved numbers to (1, 2), because Drop from (0, 1) should move the numbers the same way Equip does. The comment changes to say so, since "not checked" would no longer be true.

Next, the restored ledger gets real commands. A second Issue for the same identity must still give ActiveLineage, as it does on the original ledger in the first test. A Pickup at the stale (0, 1) must give SequenceMismatch. A Pickup at (saved.StateSequence, saved.Revision) must be accepted and advance both numbers by one. I write that expectation as saved values plus one rather than as literals, so the assert reads as "one step past the save". Pickup is refused from the equipped state in the first test. From the dropped state it is the natural next move. If the state machine disagrees, the test will say so, and that is worth knowing.

I also check that the original ledger did not move when its restored copy did. TryGet on the original should still report saved.StateSequence and saved.Revision. This pins down that TryRestore builds an independent ledger and does not share mutable state with the one the snapshot came from. It is a cheap check and specific to restore.

For the quarantine case I add a separate fact instead of stretching the drop test. It issues, marks the hammer unavailable from (0, 1), asserts that TryGet succeeds, and asserts that the saved representation is Quarantined. It then restores. On the restored ledger, AdvanceEpochForRecovery with saved.Revision should be accepted and return identity.NextEpoch(). As in the recovery test, it should reset the sequence to 0 and raise the revision by one. In the recovery test that means revision 2 becomes 3. Here I express it as (0L, saved.Revision + 1). The old identity at those numbers must then be refused with EpochMismatch.

I considered folding the quarantine case into the existing restore test by saving a second snapshot there. That test already mixes a valid restore with three invalid ones. Adding a second lineage would make its numbers hard to follow. The file header also says the calls within a test must stay in order. A fresh ledger per fact keeps each sequence short and readable.

Two example inputs show the difference. Take a restored ledger that lost its lineage. Under the present lines, the drop test passes as long as RuntimeState and Revision come back right. Under the new lines, the second Issue would be accepted instead of giving ActiveLineage, and the assert fails. Now take a recovery that resets the numbers but leaves the hammer unusable. Today the recovery test passes on (0, 3) and the two refusals. With the new lines, Equip at (0, 3) for the next epoch must come back Accepted at (1, 4), so such a recovery is caught.

The header comment says the two numbers track StateSequence and Revision, that calls must stay in order, and that each test builds its own ledger for 42. All of that stays true, since the new fact also builds HammerLedger(42). I extend the header to say that recovery and restore are followed by further commands. A reader then knows why the tests keep going after the handback.

Nothing outside the test file changes. Every call used is already used in the file: Issue, Transition, AdvanceEpochForRecovery, TryGet, TryRestore, NextEpoch, and the command, representation and failure enum members. No import is needed, and no existing assert is dropped or weakened.

@@ -3,8 +3,10 @@
  * snapshot restore, asserting the failure code of each refused call. Each Transition and recovery
  * call passes two numbers, and the asserts show they track the snapshot's StateSequence and
  * Revision. Every accepted call moves those numbers, so the calls within a test must stay in
- * order. Each test builds its own HammerLedger for 42. xUnit makes a new class instance per test,
- * so the shared identity field is fresh for each case.
+ * order. Recovery and restore are followed by further commands, to show that the ledger they hand
+ * back still moves the hammer and still fences stale callers. Each test builds its own
+ * HammerLedger for 42. xUnit makes a new class instance per test, so the shared identity field is
+ * fresh for each case.
  */
 using System;
 using ValheimMjolnir.Core.Identity;
@@ -81,6 +83,18 @@
         Assert.Equal(TransitionFailure.EpochMismatch, ledger.Transition(identity, 0, 3, MjolnirCommand.Equip, Guid.NewGuid()).Failure);
         Assert.Equal(TransitionFailure.WorldMismatch,
             ledger.Transition(new HammerIdentity(identity.HammerId, 1, 7), 0, 3, MjolnirCommand.Equip, Guid.NewGuid()).Failure);
+
+        // The recovered epoch is the identity that moves the hammer now: at the current (0, 3) it
+        // equips like a freshly issued hammer and takes the ledger to (1, 4).
+        var next = identity.NextEpoch();
+        var reequipped = ledger.Transition(next, 0, 3, MjolnirCommand.Equip, Guid.NewGuid());
+        Assert.True(reequipped.Accepted);
+        Assert.Equal((1L, 4L, HammerRepresentation.InventoryToken),
+            (reequipped.Snapshot.StateSequence, reequipped.Snapshot.Revision, reequipped.Snapshot.Representation));
+        // The new epoch is still fenced: its own (0, 3) went stale when the equip moved on.
+        Assert.Equal(TransitionFailure.SequenceMismatch, ledger.Transition(next, 0, 3, MjolnirCommand.Unequip, Guid.NewGuid()).Failure);
+        // The retired epoch cannot start a second recovery either, even naming the current revision.
+        Assert.Equal(TransitionFailure.EpochMismatch, ledger.AdvanceEpochForRecovery(identity, 4, Guid.NewGuid()).Failure);
     }
 
     [Fact]
@@ -91,9 +105,10 @@
         // Drop moves the ledger off its issued state so the saved snapshot has a non-initial
         // runtime state to compare after restore.
         ledger.Transition(identity, 0, 1, MjolnirCommand.Drop, Guid.NewGuid());
-        // The result of TryGet is not checked; the ledger was issued just above, so saved is
-        // filled.
-        ledger.TryGet(out var saved);
+        // The ledger was issued just above, so TryGet must succeed; Drop from (0, 1) leaves the
+        // saved snapshot at (1, 2).
+        Assert.True(ledger.TryGet(out var saved));
+        Assert.Equal((1L, 2L), (saved.StateSequence, saved.Revision));
 
         var restored = HammerLedger.TryRestore(saved);
         Assert.True(restored.Accepted);
@@ -101,6 +116,18 @@
         // The restored ledger reports the same runtime state and revision as the snapshot it was
         // built from.
         Assert.Equal((saved.RuntimeState, saved.Revision), (again.RuntimeState, again.Revision));
+
+        // The restored ledger is live, not a read-only copy: it keeps the lineage active, refuses
+        // the numbers that were stale before the save and accepts a pickup at the saved numbers.
+        var live = restored.Ledger;
+        Assert.Equal(TransitionFailure.ActiveLineage, live.Issue(identity, Guid.NewGuid()).Failure);
+        Assert.Equal(TransitionFailure.SequenceMismatch, live.Transition(identity, 0, 1, MjolnirCommand.Pickup, Guid.NewGuid()).Failure);
+        var pickedUp = live.Transition(identity, saved.StateSequence, saved.Revision, MjolnirCommand.Pickup, Guid.NewGuid());
+        Assert.True(pickedUp.Accepted);
+        Assert.Equal((saved.StateSequence + 1, saved.Revision + 1), (pickedUp.Snapshot.StateSequence, pickedUp.Snapshot.Revision));
+        // The original ledger is untouched by what happens to its restored copy.
+        Assert.True(ledger.TryGet(out var original));
+        Assert.Equal((saved.StateSequence, saved.Revision), (original.StateSequence, original.Revision));
 
         Assert.Equal(TransitionFailure.InvalidSnapshot, HammerLedger.TryRestore(null).Failure);
         // This snapshot pairs the dropped runtime state with an inventory token representation, so
@@ -112,4 +139,27 @@
         Assert.Equal(TransitionFailure.UnsupportedSchema, HammerLedger.TryRestore(new LedgerSnapshot(
             identity, saved.RuntimeState, saved.Representation, saved.StateSequence, saved.Revision, schema: 2)).Failure);
     }
+
+    [Fact]
+    public void RestoredQuarantinedHammerCanStillBeRecovered()
+    {
+        var ledger = new HammerLedger(42);
+        ledger.Issue(identity, Guid.NewGuid());
+        // MarkUnavailable from (0, 1) quarantines the hammer before it is saved.
+        ledger.Transition(identity, 0, 1, MjolnirCommand.MarkUnavailable, Guid.NewGuid());
+        Assert.True(ledger.TryGet(out var saved));
+        Assert.Equal(HammerRepresentation.Quarantined, saved.Representation);
+
+        var restored = HammerLedger.TryRestore(saved);
+        Assert.True(restored.Accepted);
+        // The quarantine survives the restore, so recovery on the restored ledger names the saved
+        // revision and advances the epoch exactly as it would have before the save.
+        var recovered = restored.Ledger.AdvanceEpochForRecovery(identity, saved.Revision, Guid.NewGuid());
+        Assert.True(recovered.Accepted);
+        Assert.Equal(identity.NextEpoch(), recovered.Snapshot.Identity);
+        Assert.Equal((0L, saved.Revision + 1), (recovered.Snapshot.StateSequence, recovered.Snapshot.Revision));
+        // The epoch retired on the restored ledger is refused there, even with its current numbers.
+        Assert.Equal(TransitionFailure.EpochMismatch,
+            restored.Ledger.Transition(identity, 0, saved.Revision + 1, MjolnirCommand.Equip, Guid.NewGuid()).Failure);
+    }
 }
